The level model stores a reward table in which every entry has a chance, a count and a "only once" flag. It has no way to decide what a completion actually grants. Whoever reads the table has to apply Probability and OnlyOnce on their own, fold in the temporary rewards and then remember to clear them. Duplicate bonus types come out as separate entries.

The level should answer this itself. Given whether this is the first completion, it should return the rewards that are granted, with same-type entries combined. The temporary rewards should be used up, and the stored table should stay unchanged.

The class holds a level's serialized settings, and part of that is a reward table. `Rewards` is the permanent, serialized list. `TempRewards` is a second list with no JsonProperty, and `InitClone` copies it item by item. Each `RewardItem` carries an `ItemType`, a `Count`, a `Probability` defaulting to 1 and an `OnlyOnce` flag. The model only stores these values. Nothing in it says what `Probability` means at the edges, or when `OnlyOnce` applies.

The player side gathers rewards by adding `model.Rewards` and `model.TempRewards` into one list and then calling `model.TempRewards.Clear()`. Any rolling of chances or filtering of once-only items has to happen after that, away from the data it depends on. Each consumer ends up with its own reading of the table, and each has to remember to empty the temporary list. Nothing folds two entries of the same bonus type together, so a level with a permanent crystal reward and a temporary crystal reward yields two crystal items.

I want the level model to own this decision. I will add a public method, `RollRewards(bool firstCompletion, Random random = null)`. It walks the permanent list first and then the temporary one. For each item it asks whether the item is eligible and whether it wins its roll. It merges granted items by `ItemType`, clears `TempRewards`, and returns the new list. Taking the first-completion flag as an argument keeps the model free of player progress. The model has no idea how many times a level was beaten, and it should not learn that here.

The per-item rules belong on `RewardItem`, so I will add two small methods there. `IsEligible(firstCompletion)` returns false for a `Count` below 1, and otherwise returns `!OnlyOnce || firstCompletion`. `Roll(random)` treats a `Probability` of 1 or more as certain and 0 or less as impossible. For anything in between it compares `random.NextDouble()` with the probability. The edges are handled explicitly so that the default of 1 never depends on how NextDouble behaves near its bounds, and so that a misconfigured value such as 1.5 or -0.2 does something predictable. `RewardItem` is a `[JsonObject]`, but methods are not serialized, so the stored reward format stays as it is.

Granted items are copies made through the existing `Clone`, and the merge adds `Count` to the copy already in the result. Without copying, merging would change a `Count` inside `Rewards`, and every later completion would hand out more and more. Once an item has been granted, its chance means nothing, so each copy gets `Probability = 1`. That way the result reads as the rewards that were actually given. Merging is by `ItemType` only. After the grant, `OnlyOnce` carries no further meaning, so the merged item simply keeps the flag of the first copy.

For the randomness, I considered always constructing a `new Random()` inside the call. Instances created close together can share a seed and give the same sequence. I will keep one `private static readonly Random rewardRandom` on the class and use it when no generator is passed. Callers and tests can still pass their own seeded `Random` to get repeatable results. `System` is already imported and the file does not import the engine namespace, so `Random` here is unambiguously the standard one. A static field is not part of the serialized level either.

Consuming the temporary rewards inside the method matches what the player side already does by hand. I will clear `TempRewards` whether or not its items won their rolls, because they belong to one completion and should not linger to the next one. This is a mutation, so the summary comment has to say so, and so do the comments on `TempRewards` and at the top of the class. The clone behaviour stays the same. Because `InitClone` gives each clone its own copy of the list, rolling on a clone does not empty the original's temporary rewards.

Some edge cases need deliberate handling. A null `Rewards` can probably occur if saved JSON sets it to null explicitly, so the helper skips a null source list. Null items in a list are skipped as well, so one bad entry cannot break the whole grant. An item with `Count` 0 is dropped before it is rolled, so it never adds an empty entry to the result. The order of the result follows the first appearance of each type, permanent rewards first. That keeps the display order tied to the authored table.

As an example, take `Rewards` holding Crystals with Count 5 and Probability 1 plus Crystals with Count 10, Probability 1 and OnlyOnce set, and `TempRewards` holding Crystals with Count 3 and Probability 1. Today the model offers only the raw lists, and a consumer that concatenates them gets three separate crystal entries of 5, 10 and 3. With the new method, `RollRewards(false)` skips the once-only entry and returns one Crystals item with Count 8. `RollRewards(true)` returns one Crystals item with Count 18. In both cases `TempRewards` is empty afterwards, and `Rewards` still holds the original 5 and 10.

In a second example, an item with Probability 0.25 and a seeded `Random` whose first NextDouble is 0.6 is not granted, because 0.6 is not below 0.25. A value of 0.1 would grant it. An item with Probability 0 is never granted, whatever the generator returns.

Nothing existing changes shape. The fields, `BlockerModel`, `BlockerTimerName`, `GetLinks` and `InitClone` behave as they do now, and the current callers that read `Rewards`, clear `TempRewards` or touch the blocker fields compile and behave the same. Switching the player code over to the new method is a separate step. Tests should pin these points down: once-only filtering with both flag values; the Probability edges at 0, 1 and above 1 with a seeded generator; merging of same-type entries; `Rewards` counts left intact after a roll; `TempRewards` emptied even when its items lose their rolls; and null lists or items being tolerated.

@@ -2,7 +2,9 @@
  * Holds one level's serialized settings: flags, background, blocker name, fail thresholds and a
  * reward table. The first GetLinks call with a non-empty Blocker turns that name into a link to a
  * LevelBlockerModel, and BlockerModel reads through that link. TempRewards has no JsonProperty
- * attribute and is copied explicitly in InitClone.
+ * attribute and is copied explicitly in InitClone. RollRewards turns the reward table into the
+ * rewards one completion grants, applying each item's Probability and OnlyOnce flag, merging items
+ * of the same type and using up TempRewards.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,9 +41,14 @@
 
     [JsonProperty]
     public List<RewardItem> Rewards = new List<RewardItem>();
+    // Rewards for the next completion only. RollRewards empties this list whether or not its
+    // items were granted.
     public List<RewardItem> TempRewards = new List<RewardItem>();
 
     protected SimpleModelLink<LevelBlockerModel> blockerModel = null;
+
+    // Used by RollRewards when the caller passes no generator of its own.
+    private static readonly Random rewardRandom = new Random();
 
 
     public GameLevelModel(string levelName) : base(levelName)
@@ -60,6 +67,49 @@
     /// For example, a level named "L12" gives the timer name "L12_Lock".
     /// </summary>
     public string BlockerTimerName { get { return Name + "_Lock"; } }
+
+    /// <summary>
+    /// Decides which rewards one completion of this level grants. Permanent rewards come first, then
+    /// the temporary ones; each item is rolled against its Probability, and items marked OnlyOnce are
+    /// skipped unless firstCompletion is true. Granted items of the same ItemType are merged by adding
+    /// their counts. The returned items are copies with Probability 1, so changing them leaves the
+    /// reward table untouched. TempRewards is cleared by this call.
+    /// </summary>
+    public List<RewardItem> RollRewards(bool firstCompletion, Random random = null)
+    {
+        if (random == null) random = rewardRandom;
+
+        List<RewardItem> granted = new List<RewardItem>();
+
+        AddRolledRewards(Rewards, granted, firstCompletion, random);
+        AddRolledRewards(TempRewards, granted, firstCompletion, random);
+        TempRewards.Clear();
+
+        return granted;
+    }
+
+    private static void AddRolledRewards(List<RewardItem> source, List<RewardItem> granted, bool firstCompletion, Random random)
+    {
+        if (source == null) return;
+
+        foreach (RewardItem item in source)
+        {
+            if (item == null || !item.IsEligible(firstCompletion) || !item.Roll(random))
+                continue;
+
+            RewardItem same = granted.Find(r => r.ItemType == item.ItemType);
+            if (same != null)
+            {
+                same.Count += item.Count;
+            }
+            else
+            {
+                RewardItem copy = (RewardItem)item.Clone();
+                copy.Probability = 1;
+                granted.Add(copy);
+            }
+        }
+    }
 
 
     protected override void InitClone(DataNode clone)
@@ -95,6 +145,27 @@
         public float Probability = 1;
         public bool OnlyOnce = false;
 
+        /// <summary>
+        /// Items with a Count below 1 are never eligible; items marked OnlyOnce are eligible only on
+        /// the first completion of the level.
+        /// </summary>
+        public bool IsEligible(bool firstCompletion)
+        {
+            if (Count < 1) return false;
+            return !OnlyOnce || firstCompletion;
+        }
+
+        /// <summary>
+        /// A Probability of 1 or more always succeeds and 0 or less never does; anything in between
+        /// succeeds with that chance.
+        /// </summary>
+        public bool Roll(Random random)
+        {
+            if (Probability >= 1f) return true;
+            if (Probability <= 0f) return false;
+            return random.NextDouble() < Probability;
+        }
+
         public object Clone()
         {
             return new RewardItem() { ItemType = ItemType, Probability = Probability, Count = Count, OnlyOnce = OnlyOnce };
